The AWS credential test and the discovery scan each spell out the same client setup in full. If one is changed without the other, the test can pass for settings that the scan does not use. Define that setup once, and keep the behaviour of both steps unchanged.

RunScan constructs a GatherAllDataClient twice: once for the object that runs CheckAuth, and again for the object that runs GenerateScanData. Both constructor calls pass the same five arguments in the same order: awsAccessKeyId, awsSecretAccessKey, outbase, workdir and a literal true. Nothing ties the two lists together. The credential test only means something if it uses the settings the scan will use, and today that depends on whoever touches one list remembering the other.

I want a single private method, CreateClient, that takes the config and returns a new client, with both steps calling it. The tempting alternative is to keep the first client and run the scan on it as well. That would be shorter, but it assumes a client that has already run CheckAuth is still fit for GenerateScanData, and I would have to check that in the library. Building a fresh object on each call avoids the question and keeps the present lifecycle. The method can be private and static because it needs only the config.

Take a config with outbase "out" and workdir "work". At present the test client receives the two key fields, "out", "work" and true, and the scan client receives the same values from its own list. Afterwards both receive exactly those values from CreateClient, still as two separate instances. If someone later passes a different final argument, at present they could alter only the scan's list and leave the test on true; afterwards both steps follow the one place.

Each construction stays at the same point in RunScan, so a constructor that throws does so at the same moment as before. The only trace of the new method would be one more frame in that exception's stack. Program still calls AWSScanHelper.RunScan(config) and needs no change. A useful test would pin down that the two steps get distinct clients built from equal arguments, though that probably needs a way to substitute the library client, which I would not introduce here.

@@ -24,13 +24,7 @@
                 bool result = false;
                 // The same token source is shared by the credential test and the scan task.
                 var cancellationToken = new CancellationTokenSource();
-                var awsGatherAllDataClientCredsTest = new AWSDataCollectionLib.GatherAllDataClient(
-                    config.awsAccessKeyId,
-                    config.awsSecretAccessKey,
-                    config.outbase,
-                    config.workdir,
-                    true
-                    );
+                var awsGatherAllDataClientCredsTest = CreateClient(config);
                 try
                 {
                     var task = Task.Run(async () => await awsGatherAllDataClientCredsTest.CheckAuth(cancellationToken.Token));
@@ -53,13 +47,7 @@
                         // Set up a progress callback
                         var progress1 = new Progress<string>(P_ProgressChanged1);
 
-                        var awsGatherAllDataClient = new AWSDataCollectionLib.GatherAllDataClient(
-                            config.awsAccessKeyId,
-                            config.awsSecretAccessKey,
-                            config.outbase,
-                            config.workdir,
-                            true
-                            );
+                        var awsGatherAllDataClient = CreateClient(config);
 
                         var bg = Task.Run(() => awsGatherAllDataClient.GenerateScanData(cancellationToken.Token, progress1), cancellationToken.Token);
 
@@ -86,6 +74,18 @@
             }
         }
 
+        // The credential test and the scan must run with the same settings, so both get their client here.
+        private static AWSDataCollectionLib.GatherAllDataClient CreateClient(AWSConfig config)
+        {
+            return new AWSDataCollectionLib.GatherAllDataClient(
+                config.awsAccessKeyId,
+                config.awsSecretAccessKey,
+                config.outbase,
+                config.workdir,
+                true
+                );
+        }
+
         private static void P_ProgressChanged1(string e)
         {
             try
